Several of the rule tests check only one or two points and leave whole cases untested. The matrix inverse is tried on a single 3x3. Only one 2P-2T fit is tried, and a degenerate temperature set is never tried. The output conversion never checks values between its end points. The gain selection promises that argument order does not matter and that other bits are kept, but it checks neither fully. The ini test never adds a third section or rewrites a key outside [A]. These cases need pinning down so that regressions in calibration maths or settings storage show up.

These tests pin down the arithmetic the calibration jobs rely on. Today that arithmetic is sampled at very few points. A bug that only shows on a different matrix size, a different data set, or a value between two end points would pass. I want each rule test to cover the cases its own name and comments already claim. None of the existing checks get weaker.

Start with `Matrix.converse`. It is checked on one invertible 3x3 and one singular 2x2. The triple loop that multiplies A by the inverse is written inline. If I want to test more than one matrix, that loop should become a small helper, `AssertInverse`, that takes the source values and the inverse, asserts the inverse is not null, and checks the product against the identity to 9 places. A companion `Fill` builds a `Matrix` from a `double[,]` using only the `new Matrix(rows, cols)` constructor and the indexer the test already uses. The existing 3x3 then becomes a two-line call. The product is still formed from the plain array `a` and not from the matrix that was passed in. That keeps the check sound even if `converse` changes its argument.

With the helper in place, I add cases that a real inversion bug could slip past. The first is a round trip: inverting the inverse of the 3x3 must give back 4, 7, 2 / 3, 6, 1 / 2, 5, 3 to 9 places. The second is a 4x4, {{2,0,0,1},{0,3,0,0},{0,0,4,0},{1,0,0,2}}, whose determinant is 3·4·(2·2 − 1·1) = 36. That catches code that quietly assumes size 3. The third is a 2x2, {{2,1},{1,1}}, with determinant 1, whose inverse {{1,−1},{−1,2}} can be compared entry by entry. That gives a check that does not depend on the product helper at all. I leave out a 1x1, because how a cofactor-based inverse treats a matrix with no minors is not something the test should assume.

On the singular side, the existing 2x2 with its second row doubled stays. I add a 3x3 with a zero middle column, {{1,0,2},{3,0,4},{5,0,6}}. I choose it over the classic 1..9 matrix on purpose. Floating elimination on 1..9 can leave a tiny non-zero pivot, so a correct implementation might still return a matrix. A column of exact zeros gives an exact zero determinant under any method.

For `ComputeCalPara`, the test builds its 2P-2T outputs from K0..K3 in an inline loop and recovers them once. I move the model V = K0 + K1·T + K2·P + K3·P·T into a helper, `Outputs2P2T`, so a second data set can use the same formula. The new set uses the same point layout as the first: two pressures, each paired with both temperatures, in the same order. That way I rely only on what the existing case already shows about how points are arranged. The values are p = {−0.4, −0.4, 0.6, 0.6}, t = {−0.2, 0.7, −0.2, 0.7} and K = {−1.5, 2.25, 0.5, −0.75}, so negative inputs and coefficients of both signs are covered. The fit must return true and give those four numbers back to 9 places.

The singular check for the fit exists only for 3P-1T, with three repeated pressures. The 2P-2T case has its own way to go wrong: one temperature repeated at every point. With t = {0.3, 0.3, 0.3, 0.3} and the first set's pressures {0.2, 0.2, 0.8, 0.8}, rows one and two are the same, and so are rows three and four. The K1 column is also 0.3 times the K0 column. The system is exactly singular, so `ComputeCalPara` should return false just as it does for the repeated pressures.

`ComputeOutputRan` is checked at its ends. In current mode, 4 mA gives `DAC_MinI`, 20 mA gives 10443, and 10443 converts back to 20 to two places. At 6.67V/V, 1 V and 5 V give `DAC_MinV` and `DAC_MaxV`, and `DAC_MaxV` converts back to 5 to four places. At 2.00V/V, 2 V gives 13107 and converts back to 2 to three places. Nothing checks the points in between. A mapping that is off-slope but right at both ends, or that folds back somewhere in the middle, would pass. A helper, `AssertRoundTrips`, takes a rising list of values and converts each one to a code and back. It asserts that each code is strictly greater than the one before, and that each value comes back to the given number of places.

I run it over 4, 8, 12, 16 and 20 mA in current mode, 1 to 5 V at 6.67V/V, and 1.0, 1.5 and 2.0 V at 2.00V/V, all to two places. For example, 12 mA must give a code between the codes for 8 mA and 16 mA, and that code must read back as 12.00 within 0.005. I choose two places because the end checks already use two places for current mode. The DAC step is far finer than that, so truncating to a whole code cannot break the tolerance. For 2.00V/V I do not go below 1 V. The end checks say nothing about the low end of that range.

`ComputePG_Ofs` currently sets `PGain_Slct` to 0x0083 and checks four spans. The comment says argument order does not matter, yet each span is tried in only one order. For example, (100, −20000) is never tried as (−20000, 100). Bit 0x80 is the only "other bit" the test ever checks. I rewrite the body as two nested loops. One runs over the four spans and their gains from the existing lines: 10, 5, 31 and 0. The other runs over three starting register values. The first is 0x0083, which keeps 0x0080. The second is 0xFF9F, which fills the gain field and all of the high byte and must keep 0xFF80. The third is 0x0000, which keeps nothing. Each pair is tried in both orders, and the register is reset to its starting value before each call. That matters if the method writes the result back.

The expected value is always the kept bits OR the gain. For 0xFF9F with −2830..12470 that is 0xFF8A. For 0x0000 with 0..32767 it is 0. The gain field must be at least five bits wide to hold 31, and 0x80 is known to survive. So 0x9F touches exactly the field and the one bit already known to be kept, and the expectation does not depend on how many bits above 0x1F the field has. The four original checks are all still covered: 0x0083 with each span in its original order is the first iteration of the outer loop.

The ini test writes two sections, rewrites a key in [A] and checks the layout. Two things are untried. One is a section added after others already exist. The other is rewriting a key that is not in the first section, which is where an in-place rewrite that miscounts line offsets would show. After the current layout check, I write z=5 into a new section C and then rewrite x in B to 6. Reading B/x must give "6", and A/x must still give "4". Reading from a section that does not exist, Z, must return the default. The file must then read exactly "[A]", "x=4", "y=3", "[B]", "x=6", "[C]", "z=5". The existing two-section layout already shows no blank lines between sections, so none are expected here.

The existing `Directory.Delete` at the end still runs after these checks, so cleanup does not change. None of the board-dependent tests are touched: they need hardware and are not about this arithmetic. The new helpers are private statics in the test class, so nothing else in the program can depend on them. Every call they make is one the file already makes, or a plain xUnit assertion.

@@ -19,31 +19,92 @@
             m_board = board;
         }
 
+        /// <summary>Builds a matrix holding the given values.</summary>
+        private static Matrix Fill(double[,] a)
+        {
+            Matrix m = new Matrix(a.GetLength(0), a.GetLength(1));
+            for (int i = 0; i < a.GetLength(0); i++)
+                for (int j = 0; j < a.GetLength(1); j++)
+                    m[i, j] = a[i, j];
+            return m;
+        }
+
+        /// <summary>Checks that A times the given inverse is the identity to 9 places.</summary>
+        private static void AssertInverse(double[,] a, Matrix inv)
+        {
+            Assert.NotNull(inv);
+            int n = a.GetLength(0);
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < n; j++)
+                {
+                    double sum = 0;
+                    for (int k = 0; k < n; k++)
+                        sum += a[i, k] * inv[k, j];
+                    Assert.Equal(i == j ? 1.0 : 0.0, sum, 9);
+                }
+            }
+        }
+
+        /// <summary>Outputs of the 2P-2T model V = K0 + K1*T + K2*P + K3*P*T at each point.</summary>
+        private static double[] Outputs2P2T(double[] k, double[] p, double[] t)
+        {
+            double[] v = new double[p.Length];
+            for (int i = 0; i < p.Length; i++)
+                v[i] = k[0] + k[1] * t[i] + k[2] * p[i] + k[3] * p[i] * t[i];
+            return v;
+        }
+
+        /// <summary>
+        /// Converts each value to a DAC code and back: the codes must rise with the values and
+        /// every value must come back to the given number of places.
+        /// </summary>
+        private static void AssertRoundTrips(Station s, float[] values, int precision)
+        {
+            ushort previous = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                ushort code = (ushort)s.Call("ComputeOutputRan", values[i]);
+                if (i > 0)
+                    Assert.True(code > previous, values[i] + " gives " + code);
+                Assert.Equal(values[i], (float)s.Call("ComputeOutputRan", code), precision);
+                previous = code;
+            }
+        }
+
         [Fact]
         public void Matrix_converse_inverts_and_gives_null_when_singular()
         {
             // Determinant 4·13 − 7·7 + 2·3 = 9, so it is invertible; A times the inverse must be
             // the identity to 9 places.
             double[,] a = { { 4, 7, 2 }, { 3, 6, 1 }, { 2, 5, 3 } };
-            Matrix m = new Matrix(3, 3);
+            Matrix inv = Matrix.converse(Fill(a));
+            AssertInverse(a, inv);
+            // Inverting the inverse gives A back to 9 places.
+            Matrix back = Matrix.converse(inv);
+            Assert.NotNull(back);
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++)
-                    m[i, j] = a[i, j];
-            Matrix inv = Matrix.converse(m);
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    double sum = 0;
-                    for (int k = 0; k < 3; k++)
-                        sum += a[i, k] * inv[k, j];
-                    Assert.Equal(i == j ? 1.0 : 0.0, sum, 9);
-                }
-            }
+                    Assert.Equal(a[i, j], back[i, j], 9);
+
+            // A 4x4 with determinant 3·4·(2·2 − 1·1) = 36, so the size is not fixed at 3.
+            double[,] b = { { 2, 0, 0, 1 }, { 0, 3, 0, 0 }, { 0, 0, 4, 0 }, { 1, 0, 0, 2 } };
+            AssertInverse(b, Matrix.converse(Fill(b)));
+
+            // A 2x2 with determinant 1 has the integer inverse [[1, -1], [-1, 2]].
+            Matrix two = Matrix.converse(Fill(new double[,] { { 2, 1 }, { 1, 1 } }));
+            Assert.NotNull(two);
+            Assert.Equal(1.0, two[0, 0], 9);
+            Assert.Equal(-1.0, two[0, 1], 9);
+            Assert.Equal(-1.0, two[1, 0], 9);
+            Assert.Equal(2.0, two[1, 1], 9);
+
             Matrix singular = new Matrix(2, 2);
             // The second row is twice the first, so the determinant is 0.
             singular[0, 0] = 1; singular[0, 1] = 2; singular[1, 0] = 2; singular[1, 1] = 4;
             Assert.Null(Matrix.converse(singular));
+            // A zero column makes a 3x3 singular exactly, whatever the elimination order.
+            Assert.Null(Matrix.converse(Fill(new double[,] { { 1, 0, 2 }, { 3, 0, 4 }, { 5, 0, 6 } })));
         }
 
         [Fact]
@@ -67,6 +128,21 @@
                 for (int i = 0; i < 4; i++)
                     Assert.Equal(k[i], fit[i], 9);
 
+                // A second 2P-2T set, laid out the same way, with negative points and
+                // coefficients of both signs.
+                double[] k2 = { -1.5, 2.25, 0.5, -0.75 };
+                double[] p2 = { -0.4, -0.4, 0.6, 0.6 };
+                double[] t2 = { -0.2, 0.7, -0.2, 0.7 };
+                double[] fit2 = new double[4];
+                Assert.True((bool)s.Call("ComputeCalPara", Outputs2P2T(k2, p2, t2), p2, t2, 2, 2, fit2));
+                for (int i = 0; i < 4; i++)
+                    Assert.Equal(k2[i], fit2[i], 9);
+
+                // One temperature repeated at every point leaves K1 tied to K0 and K3 to K2, so
+                // the 2P-2T fit fails as well.
+                double[] flat = { 0.3, 0.3, 0.3, 0.3 };
+                Assert.False((bool)s.Call("ComputeCalPara", Outputs2P2T(k, p, flat), p, flat, 2, 2, new double[4]));
+
                 // 3P-1T: V = K0 + K1*P + K2*P^2
                 double[] p3 = { -0.5, 0.1, 0.9 };
                 // With a single temperature, T is held at 1.
@@ -95,6 +171,8 @@
                 Assert.Equal(CGlobalVar.DAC_MinI, (ushort)s.Call("ComputeOutputRan", 4.0f));
                 Assert.Equal((ushort)10443, (ushort)s.Call("ComputeOutputRan", 20.0f));
                 Assert.Equal(20.0, (float)s.Call("ComputeOutputRan", (ushort)10443), 2);
+                // The values in between rise in code and come back to two places.
+                AssertRoundTrips(s, new[] { 4.0f, 8.0f, 12.0f, 16.0f, 20.0f }, 2);
 
                 s.Select("m_cmb_OutputMode", "绝对电压");
                 s.Select("m_cmb_DACGain_W", "6.67V/V");
@@ -102,10 +180,12 @@
                 Assert.Equal(CGlobalVar.DAC_MinV, (ushort)s.Call("ComputeOutputRan", 1.0f));
                 Assert.Equal(CGlobalVar.DAC_MaxV, (ushort)s.Call("ComputeOutputRan", 5.0f));
                 Assert.Equal(5.0, (float)s.Call("ComputeOutputRan", CGlobalVar.DAC_MaxV), 4);
+                AssertRoundTrips(s, new[] { 1.0f, 2.0f, 3.0f, 4.0f, 5.0f }, 2);
 
                 s.Select("m_cmb_DACGain_W", "2.00V/V");
                 Assert.Equal((ushort)13107, (ushort)s.Call("ComputeOutputRan", 2.0f));
                 Assert.Equal(2.0, (float)s.Call("ComputeOutputRan", (ushort)13107), 3);
+                AssertRoundTrips(s, new[] { 1.0f, 1.5f, 2.0f }, 2);
             }
         }
 
@@ -114,14 +194,27 @@
         {
             using (Station s = new Station(null))
             {
-                // Bit 0x80 must survive while the low gain field (3 here) is replaced.
-                CGlobalVar.RamCFG_300_W.PGain_Slct = 0x0083;
-                // A wide span -2830..12470 gives gain 10, a narrow one (-100..400) gives the top
-                // value 31, and the full 0..32767 gives 0; argument order does not matter.
-                Assert.Equal((ushort)(0x80 | 10), (ushort)s.Call("ComputePG_Ofs", -2830, 12470));
-                Assert.Equal((ushort)(0x80 | 5), (ushort)s.Call("ComputePG_Ofs", 100, -20000));
-                Assert.Equal((ushort)(0x80 | 31), (ushort)s.Call("ComputePG_Ofs", -100, 400));
-                Assert.Equal((ushort)0x80, (ushort)s.Call("ComputePG_Ofs", 0, 32767));
+                // A wide span -2830..12470 gives gain 10, -20000..100 gives 5, a narrow one
+                // (-100..400) gives the top value 31, and the full 0..32767 gives 0.
+                int[][] spans = { new[] { -2830, 12470 }, new[] { 100, -20000 }, new[] { -100, 400 }, new[] { 0, 32767 } };
+                int[] gains = { 10, 5, 31, 0 };
+                // Each starting register has its low gain field replaced while the bits above it
+                // survive: 0x80 alone (with 3 in the field), the whole high byte with 0x80 (with
+                // the field full), and nothing at all.
+                ushort[] starts = { 0x0083, 0xFF9F, 0x0000 };
+                ushort[] kept = { 0x0080, 0xFF80, 0x0000 };
+                for (int m = 0; m < starts.Length; m++)
+                {
+                    for (int i = 0; i < spans.Length; i++)
+                    {
+                        ushort expected = (ushort)(kept[m] | gains[i]);
+                        // Argument order does not matter; the register is reset before each call.
+                        CGlobalVar.RamCFG_300_W.PGain_Slct = starts[m];
+                        Assert.Equal(expected, (ushort)s.Call("ComputePG_Ofs", spans[i][0], spans[i][1]));
+                        CGlobalVar.RamCFG_300_W.PGain_Slct = starts[m];
+                        Assert.Equal(expected, (ushort)s.Call("ComputePG_Ofs", spans[i][1], spans[i][0]));
+                    }
+                }
             }
         }
 
@@ -207,6 +300,16 @@
             // A key that exists only in another section gives the default.
             Assert.Equal("def", OperateIniFile.ReadIniData("B", "y", "def", file));
             Assert.Equal(new[] { "[A]", "x=4", "y=3", "[B]", "x=2" }, File.ReadAllLines(Path.Combine(dir, "set.ini")));
+            // A new section goes after the others, and a key outside the first section is also
+            // rewritten in place.
+            Assert.True(OperateIniFile.WriteIniData("C", "z", "5", file));
+            Assert.True(OperateIniFile.WriteIniData("B", "x", "6", file));
+            Assert.Equal("6", OperateIniFile.ReadIniData("B", "x", "", file));
+            Assert.Equal("4", OperateIniFile.ReadIniData("A", "x", "", file));
+            Assert.Equal("5", OperateIniFile.ReadIniData("C", "z", "", file));
+            // A section that does not exist gives the default.
+            Assert.Equal("def", OperateIniFile.ReadIniData("Z", "x", "def", file));
+            Assert.Equal(new[] { "[A]", "x=4", "y=3", "[B]", "x=6", "[C]", "z=5" }, File.ReadAllLines(Path.Combine(dir, "set.ini")));
             Directory.Delete(dir, true);
         }
 
